The six prefix boxes on the settings page (outward, inward, renewal, invoice, monthly invoice and monthly GST invoice) offer the same suggestions whatever is typed: every stored prefix comes back each time. With a long list, typing doesn't help anyone find an existing prefix.

Suggestions should narrow to entries containing the typed text, ignoring case and keeping their stored order. An empty box, or one already holding a complete stored prefix, should still offer the whole list so that switching stays easy. Narrowing must never remove prefixes from the settings that get saved.

Each of the six search methods takes a string called value and never reads it. The body waits briefly, replaces the model's list with a deduplicated copy, and returns that list run through Distinct once more. The typed text has no influence on the result, and the comment on the outward method says so outright: it returns every entry, whatever the typed text. So the search methods do not search; they only list.

A concrete case makes it plain. Suppose OutwardPrefixLists holds "OUT", "INV", "OUT" and the user types "in". Under the present lines Search("in") sets the model's list to "OUT", "INV" and returns both. If the user types "zzz", it again returns both. With two entries this is a nuisance; with dozens of prefixes built up over time the user has to scan the whole list by eye, which is the work a suggestion box exists to save.

The new behaviour rests on one rule shared by all six methods. Text that is null, empty or only spaces returns everything. Text that is already a complete entry returns everything as well. Anything else returns the entries that contain the text, compared with OrdinalIgnoreCase. With the same list, Search("in") returns only "INV", Search("out") returns only "OUT", and Search("zzz") returns an empty array.

I want containment rather than a match at the start of the entry. A prefix can carry a year or a branch code in the middle, and someone who remembers only that part should still find it. A starts-with rule would be stricter than the need and would hide entries the user is plausibly after. The cost is an occasional extra hit, which is harmless in a list of short strings.

Ignoring case is right for suggestions, because a suggestion commits the user to nothing. The plain equality used by Distinct keeps "out" and "OUT" as separate entries, and I leave that alone: whether two spellings are the same prefix is a question about stored data, while this is about what to show. If both spellings are stored, typing "Ou" offers both and the user picks.

The rule about a complete entry deserves a reason. When a box already holds "OUT" and the user opens it to pick another prefix, the component may pass the current text as the search text. Pure filtering would then offer "OUT" alone, and the user would have to clear the box to see "INV", which today's code does not demand. The autocomplete component probably has its own handling for that, but that still has to be checked, and I prefer a rule here that holds either way.

That rule has a visible side effect that I accept. With "OUT", "OUT/24" and "INV" stored, typing "OU" offers the first two, and finishing the word to "OUT" brings back all three. It is slightly surprising, but nothing is lost, since the longer entry is still offered. The comparison for a complete entry is exact, so "out" against a stored "OUT" still narrows.

An alternative is to compare the text with the prefix currently held in the model, and treat only that as an untouched box. That sounds more precise, but it depends on when the binding writes to the model. If the page writes the text on every keystroke, the two would always be equal and the filter would never apply. Comparing against the list itself has no such dependency.

The most important constraint is that the narrowed result must not flow back into the model. These methods assign to the settings model, and the header comment says Submit sends that whole model to the server. If the filtered list were assigned, typing "in" would drop "OUT" from the settings and the next save would carry the loss. So each method deduplicates into a local list, assigns that full list to the model exactly as before, and only the returned value is filtered.

Using the local also settles the double Distinct. Today the list is deduplicated, stored, read back and deduplicated again before it is returned, and the second pass can never find anything to remove. Holding the deduplicated list once and using it for both the model and the matching says more clearly that one is the full set and the other a view of it. The brief delay stays, as does the method signature, so whatever binds to these methods keeps working.

I put the matching in one private static method instead of repeating a condition in six bodies. The six methods differ only in which list they touch, and a rule with two exceptions is easy to get subtly different in one copy. Being static, it also makes clear that it cannot reassign the model's lists. A larger consolidation, folding the deduplication and assignment into a shared method too, would need a setter delegate for each list and gains little here.

There is one trap that filtering introduces. The present lines never look inside an entry, so a null in a list passes through without trouble. Calling Contains on it would throw while the user types. The match therefore skips null entries when it filters, and leaves them in place when it returns the full list, as happens today. I do not know that the server ever sends one; it is probably rare, but the old code tolerates it and the new code should not be more fragile.

The comments have to move with the behaviour. The outward method's summary promises every entry whatever the text, the others say they return all of their entries, and the inward one calls its logic dedupe-and-return. All of these become false, so each is reworded, and the header's sentence on the prefix methods now separates matching from extending the lists. The deduplication example in the outward summary stays useful for the model, with a typed value added to show what is returned.

A test should pin down the returned entries and the model together. For "OUT", "INV", "OUT" and the text "in", the result is "INV" while the model's list afterwards is "OUT", "INV". Null, an empty string and spaces each return both entries, and so does the exact text "OUT". Text that matches nothing returns an empty result rather than null and leaves the model whole. A list with a null entry should filter without throwing. Running the first case against all six methods is worthwhile, because the likeliest slip is a method that reads one list and stores another.

@@ -4,8 +4,9 @@
  * report kind, finds the option object whose ReportPath (or TemplateId for WhatsApp) equals the
  * stored value, so the selection controls show the current choice. Each selection handler copies
  * the chosen option's key back into the model and calls Submit, which PUTs the whole model to
- * api/Settings/UpdateAsync. The prefix search and custom-value methods dedupe and extend prefix
- * lists on the same model, which reach the server only with the next Submit.
+ * api/Settings/UpdateAsync. The prefix search methods dedupe the prefix lists on the same model
+ * and return the entries that match the typed text; the custom-value methods extend those lists.
+ * Changes to the lists reach the server only with the next Submit.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -289,17 +290,39 @@
         }
 
         /// <summary>
+        /// Picks the suggestions for a prefix box: the entries that contain the typed text,
+        /// ignoring case, in their stored order. It only reads the list, so narrowing the
+        /// suggestions never removes a prefix from the model that Submit saves.
+        /// </summary>
+        private static string[] MatchPrefixes(List<string> prefixes, string value)
+        {
+            // With no text there is nothing to narrow by. Text that is already a complete entry
+            // is usually the box's current choice, so the other entries stay on offer and the
+            // user can switch without clearing the box first.
+            if (string.IsNullOrWhiteSpace(value) || prefixes.Contains(value))
+            {
+                return prefixes.ToArray();
+            }
+
+            // A null entry can match no text, so it is skipped instead of failing the search.
+            return prefixes
+                .Where(x => x != null && x.Contains(value, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Supplies suggestions for the outward prefix box. It replaces the stored list with a
-        /// deduplicated copy and returns every entry, whatever the typed text. For example,
-        /// ["OUT","INV","OUT"] becomes ["OUT","INV"] in the model and in the result. Task.Delay
-        /// makes the method yield before producing the result.
+        /// deduplicated copy and returns the entries that match the typed text. For example,
+        /// ["OUT","INV","OUT"] becomes ["OUT","INV"] in the model, and typing "in" returns
+        /// ["INV"]. Task.Delay makes the method yield before producing the result.
         /// </summary>
         private async Task<IEnumerable<string>> Search(string value)
         {
             await Task.Delay(5);
-            settingsViewModel.OutwardPrefixLists = settingsViewModel.OutwardPrefixLists.Distinct().ToList();
-
-            return settingsViewModel.OutwardPrefixLists.Distinct().ToArray();
+            List<string> prefixes = settingsViewModel.OutwardPrefixLists.Distinct().ToList();
+            settingsViewModel.OutwardPrefixLists = prefixes;
+
+            return MatchPrefixes(prefixes, value);
         }
         /// <summary>
         /// Adds the typed outward prefix to the suggestion list when it is not blank and not
@@ -315,14 +338,16 @@
             }
         }
         /// <summary>
-        /// Same dedupe-and-return logic as the outward search, applied to the inward prefix list.
+        /// Same logic as the outward search, applied to the inward prefix list: the model keeps
+        /// the whole deduplicated list, and only the returned suggestions are narrowed.
         /// </summary>
         private async Task<IEnumerable<string>> InwardPrefixSearch(string value)
         {
             await Task.Delay(5);
-            settingsViewModel.InwardPrefixLists = settingsViewModel.InwardPrefixLists.Distinct().ToList();
-
-            return settingsViewModel.InwardPrefixLists.Distinct().ToArray();
+            List<string> prefixes = settingsViewModel.InwardPrefixLists.Distinct().ToList();
+            settingsViewModel.InwardPrefixLists = prefixes;
+
+            return MatchPrefixes(prefixes, value);
         }
         /// <summary>
         /// Inward counterpart of HandleCustomValue: adds a non-blank, not-yet-listed InwardPrefix.
@@ -335,14 +360,16 @@
             }
         }
         /// <summary>
-        /// Dedupes the renewal prefix list in place and returns all of its entries as suggestions.
+        /// Dedupes the renewal prefix list on the model and returns the entries that match the
+        /// typed text as suggestions.
         /// </summary>
         private async Task<IEnumerable<string>> RenewalPrefixSearch(string value)
         {
             await Task.Delay(5);
-            settingsViewModel.RenewalPrefixLists = settingsViewModel.RenewalPrefixLists.Distinct().ToList();
-
-            return settingsViewModel.RenewalPrefixLists.Distinct().ToArray();
+            List<string> prefixes = settingsViewModel.RenewalPrefixLists.Distinct().ToList();
+            settingsViewModel.RenewalPrefixLists = prefixes;
+
+            return MatchPrefixes(prefixes, value);
         }
         /// <summary>
         /// Adds a non-blank RenewalPrefix that is not already listed; the case-sensitive match
@@ -357,14 +384,16 @@
         }
 
         /// <summary>
-        /// Dedupes the invoice prefix list in place and returns all of its entries as suggestions.
+        /// Dedupes the invoice prefix list on the model and returns the entries that match the
+        /// typed text as suggestions.
         /// </summary>
         private async Task<IEnumerable<string>> InvoicePrefixSearch(string value)
         {
             await Task.Delay(5);
-            settingsViewModel.InvoicePrefixLists = settingsViewModel.InvoicePrefixLists.Distinct().ToList();
-
-            return settingsViewModel.InvoicePrefixLists.Distinct().ToArray();
+            List<string> prefixes = settingsViewModel.InvoicePrefixLists.Distinct().ToList();
+            settingsViewModel.InvoicePrefixLists = prefixes;
+
+            return MatchPrefixes(prefixes, value);
         }
         /// <summary>
         /// Adds a non-blank InvoicePrefix that is not already listed; like the others, it waits for
@@ -378,15 +407,16 @@
             }
         }
         /// <summary>
-        /// Dedupes the monthly invoice prefix list in place and returns all of its entries as
-        /// suggestions.
+        /// Dedupes the monthly invoice prefix list on the model and returns the entries that match
+        /// the typed text as suggestions.
         /// </summary>
         private async Task<IEnumerable<string>> MonthlyInvoicePrefixSearch(string value)
         {
             await Task.Delay(5);
-            settingsViewModel.MonthlyInvoicePrefixLists = settingsViewModel.MonthlyInvoicePrefixLists.Distinct().ToList();
-
-            return settingsViewModel.MonthlyInvoicePrefixLists.Distinct().ToArray();
+            List<string> prefixes = settingsViewModel.MonthlyInvoicePrefixLists.Distinct().ToList();
+            settingsViewModel.MonthlyInvoicePrefixLists = prefixes;
+
+            return MatchPrefixes(prefixes, value);
         }
         /// <summary>
         /// Adds a non-blank MonthlyInvoicePrefix that is not already listed.
@@ -399,15 +429,16 @@
             }
         }
         /// <summary>
-        /// Dedupes the monthly GST invoice prefix list in place and returns all of its entries as
-        /// suggestions.
+        /// Dedupes the monthly GST invoice prefix list on the model and returns the entries that
+        /// match the typed text as suggestions.
         /// </summary>
         private async Task<IEnumerable<string>> MonthlyInvoiceGSTPrefixSearch(string value)
         {
             await Task.Delay(5);
-            settingsViewModel.MonthlyInvoiceGSTPrefixLists = settingsViewModel.MonthlyInvoiceGSTPrefixLists.Distinct().ToList();
-
-            return settingsViewModel.MonthlyInvoiceGSTPrefixLists.Distinct().ToArray();
+            List<string> prefixes = settingsViewModel.MonthlyInvoiceGSTPrefixLists.Distinct().ToList();
+            settingsViewModel.MonthlyInvoiceGSTPrefixLists = prefixes;
+
+            return MatchPrefixes(prefixes, value);
         }
         /// <summary>
         /// Adds a non-blank MonthlyInvoiceGSTPrefix that is not already listed; whitespace-only
